A reservation change that fails or is cut off while being saved can cost us every reservation. The settings file is emptied before the new content goes in, and at the next start an unreadable file is deleted and the server begins with nothing. Meanwhile, the running server keeps a change that never reached the disk.

A change should be either fully saved or not made at all, in memory and on disk. If the file is unreadable at start, use the last good version before it, and keep the damaged file for inspection. Extra files beside it are fine; the XML format must stay as it is.

The weakness lies in how two pieces of this class work together. Serialize opens the target with File.Create, which truncates the existing file, and only then lets the XmlSerializer write into it. Deserialize catches any exception while reading, logs it and calls File.Delete on the same file. Each is defensible alone, but together they turn one interrupted write into the loss of every reservation.

The interruption need not be exotic. A process killed at the wrong moment, a full disk or an exception inside the serializer all leave a file that is empty or stops halfway. The serializer rejects it at the next start, the catch block deletes it, and the reader starts with an empty list. Not even the broken file remains for somebody to repair by hand.

There is a second fault in the same path. InsertOrUpdate and both delete methods change the list first and call Serialize afterwards. If Serialize throws, the caller learns that the operation failed, yet the list already contains the change. Since reads are answered from the list, the server then works with a state that was never saved, and the next successful write quietly makes the failed change permanent.

Take two stored reservations for product 5 with amounts 3 and 4, and an update that sets the second to 6 while the disk is full. Today the amounts in memory become 3 and 6, the file has been truncated, and after a restart the list is empty. With the new behaviour the exception still reaches the caller, the amounts in memory go back to 3 and 4, and the file still holds 3 and 4 because it has not been touched.

For the write I build the complete XML in a temporary file in the same directory and swap it in only once it is finished. I flush it with Flush(true) before the swap, because otherwise the rename could reach the disk ahead of the content. That makes each save somewhat slower, which I accept because the whole file is rewritten on every change anyway and reservations probably change at human speed.

The swap uses File.Replace, which also keeps the version it displaces as a backup. Deleting the target and moving the new file into place would be simpler, but it opens a gap with no file at all, and it leaves nothing to fall back on. File.Replace needs an existing target, so the first write uses File.Move instead. In that branch I delete any backup first: if somebody has removed the settings file to start afresh, an old backup must not come back much later as the supposed previous version.

Serializing to a MemoryStream and then writing the bytes out in one go would be a smaller change. It protects against an exception in the serializer, but not against a full disk or a killed process, because the real file would still be truncated first. It solves the less likely half of the problem, so I leave it.

For the list, the cleanest order is to save first and apply afterwards. An insert serializes a copy of the list with the new entry appended and calls Add only when that succeeds. The deletes share a small helper that serializes the entries that do not match and then runs RemoveAll with the same predicate. The _reservations field is readonly and I keep working on that one instance, so anything holding a reference to the list still sees the changes.

An update cannot follow that order as easily, because it changes Amount and OrganisationUnitTitle on an object already in the list. Swapping in a new object would break the identity of the stored entry, and copying a DReservation means knowing all of its members. So I remember the two old values, write, and put them back if the write throws, rethrowing with a bare throw so the caller gets the same exception. If a caller passes the stored object itself after altering it, the remembered values are already the altered ones and nothing can be undone; I consider that acceptable.

On loading, a readable file is used just as it is today. If it cannot be read, I copy it to a separate name, remove it and try the backup. When the backup is readable, I copy it back to the main name at once and log a warning. Without that copy, a second restart before any write would find no main file and start empty, undoing the recovery. If the copy itself is interrupted, the next start meets an unreadable main file with the backup still in place, and takes the same route again.

A missing file still means no reservations, with one exception. If the swap is cut off partway, the main name may be absent while the temporary file and the backup are both there. I therefore treat a missing file as a fresh start only when no temporary file lies beside it; otherwise the backup is tried. I do not load the temporary file, because its change was never confirmed to the caller and its content may be incomplete. On a first write that is interrupted there is no backup, so the result is an empty list, which is correct.

The fallback is one save behind. If the main file is damaged from outside after a good write, the most recent change is lost, and a reservation that was just deleted can reappear. That is still far better than losing all of them, and the warning tells the operator that it happened. Another visible effect is that the error log entry for an unreadable file now names the reading method rather than Deserialize, because it comes from MethodBase.GetCurrentMethod.

The XML itself does not change: the same List of DReservation goes through the same serializer type, so existing files load without conversion. The class still takes no locks. Two simultaneous writes would now collide on the temporary file instead of the main one, so the need for callers to serialise their access is the same as before. The header comment describes the write as a plain rewrite and has to mention the swap and the backup.

Tests should pin the outcomes rather than the mechanism. Two saves followed by truncating the main file should give a reader that holds the content of the first save, with the damaged file kept, and a further reader created without any write should hold the same. With the main file held open exclusively, an insert, an update and a delete should each throw and leave the list as it was. A missing file with nothing beside it must still give an empty list, and an unreadable file without a backup must give an empty list while its content is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps product reservations in an in-memory list loaded from an XML file when constructed, and
- * rewrites the whole file after every insert, update or delete. Reads are answered from the list,
- * never from the file. The class takes no locks of its own.
+ * writes the whole file anew on every insert, update or delete. The new content is completed in a
+ * temporary file and then swapped in, and the version it displaces is kept as a backup for loading
+ * when the file is damaged. Reads are answered from the list, never from the file. The class takes
+ * no locks of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     {
         private readonly List<DReservation> _reservations;
         private readonly string _filename;
+        private readonly string _tempFilename;
+        private readonly string _backupFilename;
+        private readonly string _damagedFilename;
         private readonly ILog _log = LogManager.GetLogger(typeof(ReservationSettingsReader));
 
         public ReservationSettingsReader(string filename)
         {
             _filename = filename;
+            _tempFilename = filename + ".tmp";
+            _backupFilename = filename + ".bak";
+            _damagedFilename = filename + ".damaged";
             _reservations = Deserialize();
         }
 
@@ -41,31 +49,40 @@
             var rsv = _reservations.FirstOrDefault(r => r.Equals(reservation));
             if (rsv != null)
             {
+                var previousAmount = rsv.Amount;
+                var previousTitle = rsv.OrganisationUnitTitle;
                 rsv.Amount = reservation.Amount;
                 rsv.OrganisationUnitTitle = reservation.OrganisationUnitTitle;
+                try
+                {
+                    Serialize(_reservations);
+                }
+                catch
+                {
+                    // The change was not saved, so it must not stay in the list either.
+                    rsv.Amount = previousAmount;
+                    rsv.OrganisationUnitTitle = previousTitle;
+                    throw;
+                }
             }
             else
             {
+                Serialize(new List<DReservation>(_reservations) { reservation });
                 _reservations.Add(reservation);
             }
-
-            Serialize(_reservations);
         }
 
         public void DeleteByDatabaseId(Guid databaseId)
         {
-            _reservations.RemoveAll(r => r.DatabaseId.Equals(databaseId));
-            Serialize(_reservations);
+            RemoveAndSave(r => r.DatabaseId.Equals(databaseId));
         }
 
         public void DeleteByOrgUnitId(Guid databaseId, int orgUnitId, int? productId)
         {
             // A null productId removes the unit's reservations for every product in that database.
-            _reservations.RemoveAll(r =>
+            RemoveAndSave(r =>
                 r.DatabaseId.Equals(databaseId) && r.OrganisationUnitId == orgUnitId &&
                 (productId == null || r.ProductId == productId));
-
-            Serialize(_reservations);
         }
 
 
@@ -90,25 +107,67 @@
             return _reservations.Where(r => r.DatabaseId.Equals(databaseId) && r.ProductId == productId);
         }
 
+        private void RemoveAndSave(Predicate<DReservation> match)
+        {
+            // The remaining entries are saved first, so a failed write leaves the list untouched.
+            Serialize(_reservations.FindAll(r => !match(r)));
+            _reservations.RemoveAll(match);
+        }
+
         private void Serialize(List<DReservation> obj)
         {
             var xmlizer = new XmlSerializer(typeof(List<DReservation>));
-            // File.Create truncates any existing file before the new content is written.
-            using (var fs = File.Create(_filename))
+            // The current file stays intact until the new content is completely on disk.
+            using (var fs = File.Create(_tempFilename))
             {
                 xmlizer.Serialize(fs, obj);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(_filename))
+            {
+                File.Replace(_tempFilename, _filename, _backupFilename);
+            }
+            else
+            {
+                // A backup that outlived its file must not be restored in place of the new one.
+                File.Delete(_backupFilename);
+                File.Move(_tempFilename, _filename);
             }
         }
 
         private List<DReservation> Deserialize()
         {
-            // A missing file means there are no reservations yet.
-            if (!File.Exists(_filename)) return new List<DReservation>();
+            if (File.Exists(_filename))
+            {
+                var current = ReadFile(_filename);
+                if (current != null) return current;
 
+                // The damaged file is kept under another name for inspection.
+                File.Copy(_filename, _damagedFilename, true);
+                File.Delete(_filename);
+            }
+            else if (!File.Exists(_tempFilename))
+            {
+                // A missing file without an unfinished write means there are no reservations yet.
+                return new List<DReservation>();
+            }
+
+            var previous = File.Exists(_backupFilename) ? ReadFile(_backupFilename) : null;
+            if (previous == null) return new List<DReservation>();
+
+            // Restored at once, so that a restart before the next write finds the file again.
+            File.Copy(_backupFilename, _filename);
+            _log.Warn("Reservations restored from " + _backupFilename);
+            return previous;
+        }
+
+        private List<DReservation> ReadFile(string filename)
+        {
             var xmlizer = new XmlSerializer(typeof(List<DReservation>));
             try
             {
-                using (var reader = new StreamReader(_filename))
+                using (var reader = new StreamReader(filename))
                 {
                     return (List<DReservation>)xmlizer.Deserialize(reader);
                 }
@@ -116,12 +175,10 @@
             catch (Exception ex)
             {
                 _log.Error(MethodBase.GetCurrentMethod(), ex);
-                // A file that fails to deserialize is logged and deleted, so the reader starts
-                // empty and the next write creates a fresh file.
-                File.Delete(_filename);
             }
 
-            return new List<DReservation>();
+            // Null tells the caller that the file could not be read.
+            return null;
         }
     }
 }
